An inventory listener that goes through the Java peer is always called on whatever thread Java happens to use. A page that updates its interface from these events has to switch threads in every callback. Let whoever creates the peer choose where event notifications are delivered, in order. The filter question must still be answered immediately, and peers created as today must behave exactly as before.

IVeldariaInventoryDelegateImplementor holds a readonly target, and each of its members is a one-line forward to that target. The target therefore runs on the thread that made the Java call, and the Java side waits until it returns. The header comment says a Forms page uses this object as its peer, and VeldariaFormsContentPage does construct one with itself as the target. A tag reader probably raises its events from a worker thread, while a page may only touch its views on the UI thread. The peer is the one point all these calls pass through, yet it offers no say over the thread.

I want the creator to be able to hand over a SynchronizationContext. It is in the standard library and is not tied to a particular UI toolkit, so this binding needs no new dependency. Capturing SynchronizationContext.Current silently in the existing constructor would be shorter, but it would turn synchronous delivery into queued delivery for the page and for the test Recorder, which both pass only the target. A second constructor that chains to the first leaves those callers alone and keeps the creation of the Java object in one place. Without a context, or with null, Deliver simply invokes the call.

InventoryFilter cannot be treated like the rest, because Java needs its bool before it can continue. Using Send for it would give an answer from the right thread, but it could deadlock if that thread is itself waiting for the reader. So it stays a direct call, and the comment has to say so: with a context, a filter call can run before an InventoryDidStart that is still queued. The six void members all use Post, even when the call already comes from the context's own thread, so that they share one queue and do not overtake each other.

Take InventoryTagChanged with p1 false, called from a worker thread. At present the target runs on that worker and has finished when the member returns. With the one-argument constructor that remains true. With a context, the member returns after posting, and the target receives the same tag and false later, when the context runs the callback. A filter whose target returns false gives Java false in all three cases.

Queued calls outlive the Java call that raised them, so the wrapped tags and arrays must stay valid by then; managed wrappers probably hold their own global references, but that still has to be checked. A call that is already queued also reaches the target after the peer is disposed, and an exception thrown by the target surfaces on the context instead of travelling back through the Java call. A test should use a context that only stores callbacks, assert that nothing arrives until they are run, that order and arguments survive, that the filter answers at once, and that a null context delivers directly.

@@ -6,6 +6,7 @@
  * forwards every call to a managed target; a Forms page uses it as its Java peer.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace TalviRio {
@@ -391,6 +392,11 @@
 		readonly IVeldariaInventoryDelegate target;
 
 		/// <summary>
+		/// Where notifications are delivered; null means directly on the calling Java thread.
+		/// </summary>
+		readonly SynchronizationContext context;
+
+		/// <summary>
 		/// StartCreateInstance allocates the Java object of the implementor's own Java class, which
 		/// Register makes without DoNotGenerateAcw. TransferLocalRef lets the base take over that
 		/// local reference as Handle. FinishCreateInstance then runs the Java no-argument
@@ -406,15 +412,35 @@
 		}
 
 		/// <summary>
-		/// Each member forwards its arguments unchanged. InventoryFilter's result goes back to Java
-		/// through the same path.
-		/// </summary>
-		public void InventoryDidStart () => target.InventoryDidStart ();
-		public void InventoryDidStop (global::TalviRio.VeldariaInventory.InventoryResults p0) => target.InventoryDidStop (p0);
+		/// Posts every notification to context, so Java does not wait for the target. Calls still
+		/// queued when this peer is disposed are delivered all the same. A null context behaves
+		/// like the constructor above.
+		/// </summary>
+		public IVeldariaInventoryDelegateImplementor (IVeldariaInventoryDelegate target, SynchronizationContext context)
+			: this (target)
+		{
+			this.context = context;
+		}
+
+		void Deliver (Action call)
+		{
+			if (context == null)
+				call ();
+			else
+				context.Post (_ => call (), null);
+		}
+
+		/// <summary>
+		/// Each member forwards its arguments unchanged. InventoryFilter is always called directly,
+		/// because Java waits for its result; with a context it can therefore run before
+		/// notifications that are still queued.
+		/// </summary>
+		public void InventoryDidStart () => Deliver (() => target.InventoryDidStart ());
+		public void InventoryDidStop (global::TalviRio.VeldariaInventory.InventoryResults p0) => Deliver (() => target.InventoryDidStop (p0));
 		public bool InventoryFilter (global::TalviRio.VeldariaEpc p0) => target.InventoryFilter (p0);
-		public void InventoryTagFound (global::TalviRio.VeldariaTag p0, global::TalviRio.VeldariaInventory.DetailedPerReadData[] p1) => target.InventoryTagFound (p0, p1);
-		public void InventoryTagSubsequentFinds (global::TalviRio.VeldariaTag p0, int p1, global::TalviRio.VeldariaInventory.DetailedPerReadData[] p2) => target.InventoryTagSubsequentFinds (p0, p1, p2);
-		public void InventoryHistoryInterval () => target.InventoryHistoryInterval ();
-		public void InventoryTagChanged (global::TalviRio.VeldariaTag p0, bool p1) => target.InventoryTagChanged (p0, p1);
+		public void InventoryTagFound (global::TalviRio.VeldariaTag p0, global::TalviRio.VeldariaInventory.DetailedPerReadData[] p1) => Deliver (() => target.InventoryTagFound (p0, p1));
+		public void InventoryTagSubsequentFinds (global::TalviRio.VeldariaTag p0, int p1, global::TalviRio.VeldariaInventory.DetailedPerReadData[] p2) => Deliver (() => target.InventoryTagSubsequentFinds (p0, p1, p2));
+		public void InventoryHistoryInterval () => Deliver (() => target.InventoryHistoryInterval ());
+		public void InventoryTagChanged (global::TalviRio.VeldariaTag p0, bool p1) => Deliver (() => target.InventoryTagChanged (p0, p1));
 	}
 }
